Result boards pile up when the same end-of-battle event arrives more than once: each arrival puts another copy of the board on the canvas and sets it up again. While a given result board is still showing, a repeat should leave it and its first result alone, so players see and close one board.

ShowBoard loads the prefab for the path it is given, instantiates it and parents it under resultSucess, with no memory of what it created before. The three event methods above it then immediately call SetResult or Init on the new object. Nothing there asks whether the same board is already up, so a repeated event builds a second copy on top of the first and runs its setup again. The player then probably has to dismiss one board to find another beneath it.

The check belongs in ShowBoard, since every board of this kind is created there, and it needs to remember the last instance per path. Returning the existing board would be shorter, but the callers would then run Init or SetResult on it a second time, which could overwrite the first result and, depending on what those methods do, repeat other work. So ShowBoard returns null for a repeat, and each of the three methods sets up a board only when it gets one. I key by path rather than blocking every board once any is up, because different boards following each other may be intended, and I have no reason to change that.

Take EventPvpOver arriving twice, first with true and then with false. Today that leaves two PVP/PvpEndBoard instances, one initialised as a victory and one as a defeat. With the change the second call gets null, and the single board keeps the victory. If EventPveEnd comes after EventPvpOver, the path is PVE/PveEndBoard, so that board still appears as it does now.

The remembered entry must not block a later battle in the same scene. A destroyed board compares equal to null in Unity, and a board that was merely deactivated fails the activeSelf test, so in both cases a fresh instance is made and replaces the entry. A test should pin down one instance after two identical events, the first result surviving a conflicting repeat, and a new board appearing once the old one is destroyed or hidden. Any other caller of ShowBoard that uses the returned object has to tolerate null; that still has to be checked, though a caller that ignores the return value is unaffected.

@@ -16,6 +16,8 @@
     private Transform m_canvas;  // 场景UI的载体
     private Transform m_trans;
     private GameObject m_go;
+    // Last board created by ShowBoard for each prefab path.
+    private Dictionary<string, GameObject> m_boards = new Dictionary<string, GameObject>();
 
     private string outpath;
     
@@ -179,22 +181,35 @@
 
     void EventShowBossCLGBoard(bool _isWin)
     {
-        ShowBoard("battleui/BossCLGSuccess").GetComponent<BossCLGSuccessMgr>().SetResult(_isWin);
+        GameObject board = ShowBoard("battleui/BossCLGSuccess");
+        if (board != null)
+            board.GetComponent<BossCLGSuccessMgr>().SetResult(_isWin);
     }
 
     void EventPvpOver(ObscuredBool _isVictory, ObscuredInt _why)
     {
-        ShowBoard("PVP/PvpEndBoard").GetComponent<PvpEndBoard>().Init(_isVictory, _why);
+        GameObject board = ShowBoard("PVP/PvpEndBoard");
+        if (board != null)
+            board.GetComponent<PvpEndBoard>().Init(_isVictory, _why);
     }
 
     void EventPveEnd(ObscuredBool _isVictory)
     {
-        ShowBoard("PVE/PveEndBoard").GetComponent<PveEndBoard>().Init(_isVictory);
-    }
-
+        GameObject board = ShowBoard("PVE/PveEndBoard");
+        if (board != null)
+            board.GetComponent<PveEndBoard>().Init(_isVictory);
+    }
+
+    // Returns null when the board for this path is already showing, so a repeated event neither
+    // stacks a second copy nor changes the first result.
     GameObject ShowBoard(string _path)
     {
-        GameObject board = Instantiate(Resources.Load(_path)) as GameObject;
+        GameObject board;
+        if (m_boards.TryGetValue(_path, out board) && board != null && board.activeSelf)
+            return null;
+
+        board = Instantiate(Resources.Load(_path)) as GameObject;
+        m_boards[_path] = board;
         // Passing false keeps the prefab's local layout rather than its world position. Every
         // board is placed under Canvas/resultSucess.
         board.transform.SetParent(m_canvas.Find("resultSucess"), false);
